The scene's reflection helpers do not live up to what their comments promise. Setting a serialized field "as the inspector would" fails when the field is public or is a private one inherited from a base class, and a misspelled name ends in a bare NullReferenceException. Firing an animation event has the same blind spots, stumbles over overloads, and buries anything the event method throws inside a reflection exception. Both should reach every member Unity itself would, failures should name the class and member involved, and exceptions from event methods should arrive unwrapped. Calls that work today must keep working.

Two helpers on the scene stand in for things Unity does by name: `Set` plays the inspector and `AnimationEvent` plays a clip's event. Both look a member up with `BindingFlags.NonPublic | BindingFlags.Instance` and use the result straight away, without checking that anything came back. That single chained expression is where all the trouble starts, because both the lookup and the call after it behave differently from the engine they imitate.

The lookup in `Set` goes through `target.GetType().GetField(...)`. Reflection does not hand out the private fields of a base class when asked about a subclass, and without `BindingFlags.Public` it ignores public fields too. The inspector makes neither distinction: it shows inherited serialized fields next to the component's own, public ones included. So the comment above the method, which says it works as the inspector would, is only true for non-public fields that the runtime type declares itself, or inherits as something wider than private.

Take a concrete case. Suppose a follower class declares a private `_speed`, and a test sets it on an instance of a subclass with the value 10f. Today `GetField` on the subclass returns null, and `SetValue` on that null throws a NullReferenceException. With the new lookup the subclass is asked first and has nothing, its base class is asked next and does, and the field receives 10.

The second half of the problem is what a failure looks like. If a test asks for `_distanceReducer` where the field is `_distanceReductor`, the present line produces the same NullReferenceException, with no hint of the class or the name. These strings are not checked by the compiler, so renaming a field in the game is exactly how they go stale. I want that to end in a MissingFieldException whose message carries the class name and the field name asked for.

A value of the wrong type is a milder version of the same thing. Passing the double 10.0 to a float field makes `SetValue` throw an ArgumentException that speaks of the two types but not of the field. I keep the exception type, so nothing that catches it changes, and put the declaring class, the field, its type and the type given into the message, with the original kept as the inner exception.

`AnimationEvent` shares the lookup faults and adds two of its own. It asks `typeof(EntityAnimationEvents)` for a non-public method, so a public event method gives null and a NullReferenceException, although Unity calls public and private methods alike. And `GetMethod` by name alone throws an AmbiguousMatchException as soon as a matching method has an overload, even though the helper can only ever call the parameterless one. Asking for the empty parameter list settles that.

The more misleading fault is the wrapping. `Invoke` catches whatever the method throws and rethrows it as a TargetInvocationException. If `BeginAttack` hit an InvalidOperationException, the test would today report that an exception was thrown by the target of an invocation, with the real one a level down, and an assertion on the exception type would have to know about reflection. Under the new lines the InvalidOperationException itself comes out.

To rethrow it I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than a plain `throw exception.InnerException`, because the plain form resets the stack trace to the helper and hides the line in the game code that failed. There is also a binding flag that tells `Invoke` not to wrap, but it depends on the runtime version the tests target, which I would have to check, whereas the dispatch class is long established. It costs one extra using.

For the lookup itself I walk from the runtime type up through `BaseType`, asking each class only for the members it declares. The obvious smaller alternative, adding `BindingFlags.Public` to the existing flags, would leave private base-class members unreachable, and `FlattenHierarchy` does not help because it concerns static members. Letting the caller pass the declaring type would work, but it pushes knowledge onto every test that the inspector does not ask of anyone.

The walk starts at the most derived class, so if two classes both declare a field with the same name, the nearer one wins. That is the natural reading of the name on that instance. The one theoretical difference from today is a public field hiding a non-public inherited one: the old flags would skip the public field, and the new ones take it. I accept that, since it is the field the code of that class itself would mean.

Starting the method lookup from the found component's own type introduces one thing to watch. If no `EntityAnimationEvents` is found under the player, `events` is null, and calling `GetType()` on it would fail with a worse message than the present `Invoke`, which at least complains about a missing target. So that case gets its own InvalidOperationException naming the event that had nowhere to go.

Existing callers are not disturbed. Tests call `Set` with `_speed` and `_distanceReductor` on a follow component and fire `BeginAttack`, all of which resolve today and resolve to the same members afterwards, with the signatures unchanged. The `_essencesUI` field of the inventory also goes through `Set` and is subject to the same rule. Only a test that expects a NullReferenceException or a TargetInvocationException from these helpers would notice, and it is unlikely that one does; a quick search settles it.

The two lookups are nearly the same loop, and I considered folding them into one generic helper taking a delegate. With only two uses, one for fields and one for parameterless methods, the delegate would be harder to read than two short loops side by side. The shared part that matters, the set of flags, lives in one constant so the two cannot drift apart. The opening summary of the file speaks only of private members, so it has to be reworded as well.

Tests worth having would use small classes of their own: a private field on a base class set through a subclass instance, a public field, a wrong name giving a MissingFieldException that mentions both class and field, and a double handed to a float field giving an ArgumentException that names it. For events, an unknown name should give a MissingMethodException. Checking the unwrapped exception needs an event method that throws, which probably takes a scene put into a deliberately broken state.

@@ -4,10 +4,13 @@
  * and ground, the HUD, the registered staff resources, the stats and spell specs, and the player,
  * then runs 0.2 s and starts the round. Any pooled prefabs a test passes in join the pool before
  * it activates, and the public fields expose the parts tests reach into. Static helpers build
- * children, trigger prefabs, staffs on the ground and pickups, and set private fields or call
- * private animation event methods by reflection; AddInventory adds the inventory HUD on demand.
+ * children, trigger prefabs, staffs on the ground and pickups, and set serialized fields by
+ * reflection; AnimationEvent calls animation event methods the same way. Both find members of any
+ * visibility, inherited ones included, and name the class and member when there is no match.
+ * AddInventory adds the inventory HUD on demand.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,12 @@
     public GameObject NormedorClone;
     public GameObject Essence;
     public GameObject LifeCrystal;
+
+    // Instance members declared on exactly one class, public or not. Reflection leaves a base
+    // class's private members out when asked about a subclass, so FindField and FindMethod ask each
+    // class of the hierarchy in turn with these flags.
+    private const BindingFlags DeclaredMembers =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// pooled holds extra prefabs a test needs copies of, one copy each, queued with the rest
@@ -322,13 +331,32 @@
         return child;
     }
 
-    // Sets a private serialized field, as the inspector would.
+    // Sets a serialized field, private or public, as the inspector would.
     public static void Set(object target, string field, object value)
     {
-        // Looks the field up on the runtime type only, so private fields declared on a base class
-        // are not found. GetField returns null for a missing or misspelled name, which then throws
-        // NullReferenceException, and SetValue throws if the value does not fit the field's type.
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        // The inspector shows inherited fields next to the component's own, so the field may be
+        // declared on any class above the target's. The compiler does not check the name, so a
+        // field renamed in the game ends up in the exception below.
+        System.Type type = target.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(
+                $"Neither {type.Name} nor its base classes have an instance field \"{field}\".");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException exception)
+        {
+            // SetValue's own message does not say which field the value was meant for.
+            string given = value == null ? "null" : "a value of type " + value.GetType().Name;
+            throw new System.ArgumentException(
+                $"{info.DeclaringType.Name}.{field} is of type {info.FieldType.Name} and cannot hold {given}.",
+                nameof(value),
+                exception);
+        }
     }
 
     /// <summary>
@@ -341,9 +369,30 @@
     public void AnimationEvent(string method)
     {
         var events = Player.GetComponentInChildren<EntityAnimationEvents>();
-        // Invokes the named non-public instance method with no arguments, so only parameterless
-        // events can be called; an unknown name makes GetMethod return null and the call throw.
-        typeof(EntityAnimationEvents).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(events, null);
+        if (events == null)
+        {
+            throw new System.InvalidOperationException(
+                $"The player has no EntityAnimationEvents to receive the animation event \"{method}\".");
+        }
+        // The method is called with no arguments, so only parameterless events can be fired; an
+        // overload that takes parameters is passed over.
+        System.Type type = events.GetType();
+        MethodInfo handler = FindMethod(type, method);
+        if (handler == null)
+        {
+            throw new System.MissingMethodException(
+                $"Neither {type.Name} nor its base classes have a parameterless method \"{method}\".");
+        }
+        try
+        {
+            handler.Invoke(events, null);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            // Invoke wraps whatever the method throws. The test should see the game's own
+            // exception, with the stack trace of the line that threw it.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
     }
 
     private void BuildUI()
@@ -380,4 +429,34 @@
         frame.AddComponent<ObjectShake>();
         return Child(frame, name).AddComponent<Image>();
     }
+
+    // The field of that name on the given class or the nearest base class that declares one; null
+    // when none does.
+    private static FieldInfo FindField(System.Type type, string name)
+    {
+        for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo field = declaring.GetField(name, DeclaredMembers);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    // The same search for a method without parameters. Asking for the empty parameter list keeps
+    // overloads from making the name ambiguous.
+    private static MethodInfo FindMethod(System.Type type, string name)
+    {
+        for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            MethodInfo method = declaring.GetMethod(name, DeclaredMembers, null, System.Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
 }
